The vertical band that entities move in is hard-wired. The top value 5.5, the 9 degrees per unit of drop and the 2.25 height are scattered across GetMaxY, GetMinY and GetCurrentY, so a scene cannot use a different lane without changing code. The band also breaks on one position: a point exactly on Enums.CenterPosition yields NaN for every Y helper. Make the band adjustable per scene from the GameManager inspector, keeping today's numbers as the defaults. Give the coincident point a sane answer. Also let callers ask where a position sits in the band and pull a position back into it.

The band logic today lives in three static methods that share magic numbers. GetMaxY takes the angle between a position and Enums.CenterPosition from GetAngle, divides it by 9, takes the absolute value and subtracts it from 5.5. GetMinY subtracts 2.25 from that. GetCurrentY subtracts 2.25 times a percentage. The 2.25 appears twice, and nothing ties the two copies together. The 5.5 and the 9 are buried in one expression. Any scene that wants a taller lane or a gentler slope has to change the code, and the change affects every scene at once.

GetAngle computes Atan(vectorX / vectorY). When vectorY is zero and vectorX is not, the division gives plus or minus infinity, Atan gives plus or minus 90 degrees, and the band behaves sensibly at its extreme. When both components are zero, the division is 0/0. That is NaN, and NaN flows through Atan, through the division by 9 and out of GetMaxY. The comparison diff < 0 is false for NaN, so nothing catches it. A head placed with GetCurrentY at that spot would get a NaN y, and the transform would be poisoned. An exact hit on the center is unlikely with float positions, but it is not impossible at spawn. Returning 0 degrees there, which means straight above, gives the band its highest top. That is the natural value, because it is also what a point directly above the center gets.

For configuration, the helpers are static and called from many scripts: FightManager, LivingEntity and the example scene all call them without a GameManager reference. So the values have to live in static fields that those methods read. They also need to be editable per scene. I give the component three public instance fields next to the existing public mainCanvas and PoolManager: bandTop, bandDegreesPerUnit and bandHeight. Awake copies them into three public static fields, BandTop, BandDegreesPerUnit and BandHeight. This mirrors how Start already copies the canvas size into CanvasWidth and CanvasHeight. The defaults live in private constants so that the instance fields and the static fields start from the same numbers, and that source of truth is the same 5.5, 9 and 2.25 the code uses now.

Static field initializers matter here, and not only Awake. A test or script may call GetMaxY before any GameManager wakes. One test already resets static state on the class directly. Some other script's Awake may also run before this one. In all of those cases the statics must already hold today's values, and with the initializers they do. Scenes saved before this change have no serialized data for the new fields. Unity then uses the field initializers, so every existing scene keeps exactly its current band with no editing.

I considered making the instance the source of truth through a static instance reference. That would add a null case to every helper call and would break those tests. Copying values into statics keeps every call path as cheap and as safe as it is now. I also considered switching GetAngle to Atan2, which would tell points above the center from points below it. That would change the band for every object below the center. Today Atan folds those into the same plus-or-minus 90 range, so diff never exceeds 90 divided by the slope. The task is to make the band configurable, not to reshape it, so the Atan form stays. Only the 0/0 case gets an early return.

Bad inspector values need a fence. A bandDegreesPerUnit of zero would divide by zero in GetMaxY and give infinity or NaN, and a negative value would behave like its absolute value because of the absolute value step. OnValidate therefore raises it to a small floor, MinBandDegreesPerUnit, and clamps a negative bandHeight to zero. ApplyBandSettings applies the same limits with Mathf.Max when it copies the values. That covers a value set from code rather than the inspector, because OnValidate never runs in a player build. OnValidate only pushes to the statics while the application is playing. Tweaking the inspector in edit mode then does not change state that other editor code might read, while live tuning during play takes effect immediately.

Once the numbers are fields, GetMaxY divides by BandDegreesPerUnit and subtracts from BandTop. GetMinY subtracts BandHeight, and GetCurrentY scales BandHeight by yPercent. Their comments are rewritten. The GetMaxY comment claims diff runs up to 10 and the result down toward -4.5, which is only true for the defaults. It now states the general bound, 90 divided by BandDegreesPerUnit, and keeps the default figures as the worked case. The GetCurrentY comment now says the bottom is BandHeight lower, 2.25 by default.

With the defaults, the results do not change. Suppose the center sat at the origin. For a position at (1, 1), vectorX and vectorY are both 1, Atan gives 45 degrees and GetAngle returns -45. Today diff is 5 after the absolute value and GetMaxY is 0.5. With the new lines, BandDegreesPerUnit is 9 and BandTop is 5.5, so the value is still 0.5. GetMinY is still -1.75, and GetCurrentY with 0.5 is still 0.5 minus 1.125, which is -0.625. FightManager's call with 0.3 and the example scene's call with 0.5 therefore see the same numbers. If a scene sets bandTop to 6 and bandHeight to 3, the same point gets a top of 1, a bottom of -2 and a midpoint of -0.5.

For a position exactly on the center, GetMaxY is NaN today and so are GetMinY and GetCurrentY. After the change, GetAngle returns 0, diff is 0, GetMaxY is BandTop (5.5 by default), GetMinY is 3.25, and GetCurrentY with 0.5 gives 4.375.

The two query helpers answer what callers otherwise work out by hand. GetYPercent is the inverse of GetCurrentY and uses the same convention: 0 at the top, 1 at the bottom, negative above the band and greater than 1 below it. It computes GetMaxY minus y, divided by BandHeight. When the band has zero height, it returns 0 instead of dividing by zero. LivingEntity does its own InverseLerp from min to max, which runs the opposite way, 0 at the bottom. I leave that call alone because it still gets the same values. ClampToBand keeps x and clamps y between the band's bottom and top for that position. It computes GetMaxY once and derives the bottom from BandHeight, which matches what GetMinY would return.

One subtlety with ClampToBand is that the band depends on the position's own angle, and that angle depends on y. The clamped point can therefore sit at a slightly different angle than the input, and its own band can differ slightly. I document the helper as clamping into the band "for this position", meaning the input. I do not iterate to a fixed point, because that would cost more than the small drift is worth.

A test should pin down a few things without any GameManager in the scene: GetMaxY, GetMinY and GetCurrentY return today's values from the static defaults, including the 0.5 and -0.625 figures for a 45-degree point. A point on the center should give BandTop rather than NaN. Changing BandTop and BandHeight should move the results as described. GetYPercent of GetCurrentY's output should round-trip the input percentage, and should return 0 when BandHeight is 0. ClampToBand should leave an in-band point untouched and pull a point above the top down to GetMaxY of the original position. Tests that change the statics need to restore the defaults afterwards, as the existing test does for OnResetFight.

@@ -1,8 +1,10 @@
 /*
  * Applies device settings on Awake and caches the main canvas size in static fields on Start,
- * where it also calls the ad display unless DataManager.NOADS is set. Its static helpers serve
- * other scripts: pool despawning, facing a target, rounding skill damage, sending analytics
- * events, and a Y band whose top drops as an object's angle to Enums.CenterPosition grows.
+ * where it also calls the ad display unless DataManager.NOADS is set. Awake also publishes the
+ * scene's Y band settings (top, degrees per unit of drop, height) to static fields. Its static
+ * helpers serve other scripts: pool despawning, facing a target, rounding skill damage, sending
+ * analytics events, and a Y band whose top drops as an object's angle to Enums.CenterPosition
+ * grows, with helpers to read a position's place in that band and to clamp it into the band.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,38 @@
     public static  float  CanvasWidth;
     public static float CanvasHeight;
 
+    // Y band defaults; a scene can override them on its GameManager.
+    const float DefaultBandTop = 5.5f;
+    const float DefaultBandDegreesPerUnit = 9f;
+    const float DefaultBandHeight = 2.25f;
+    const float MinBandDegreesPerUnit = 0.01f;
+
+    public float bandTop = DefaultBandTop;
+    public float bandDegreesPerUnit = DefaultBandDegreesPerUnit;
+    public float bandHeight = DefaultBandHeight;
+
+    public static float BandTop = DefaultBandTop;
+    public static float BandDegreesPerUnit = DefaultBandDegreesPerUnit;
+    public static float BandHeight = DefaultBandHeight;
+
     private void Awake() {
         DeviceSetting();
+        ApplyBandSettings();
+    }
+
+    private void OnValidate() {
+        if (bandDegreesPerUnit < MinBandDegreesPerUnit)
+            bandDegreesPerUnit = MinBandDegreesPerUnit;
+        if (bandHeight < 0f)
+            bandHeight = 0f;
+        if (Application.isPlaying)
+            ApplyBandSettings();
+    }
+
+    private void ApplyBandSettings() {
+        BandTop = bandTop;
+        BandDegreesPerUnit = Mathf.Max(bandDegreesPerUnit, MinBandDegreesPerUnit);
+        BandHeight = Mathf.Max(bandHeight, 0f);
     }
 
     private void Start() {
@@ -61,21 +93,25 @@
     static float GetAngle(Vector2 a, Vector2 b) {
         float vectorX = a.x - b.x;
         float vectorY = a.y - b.y;
+        // A point on the center has no direction; treat it as straight above.
+        if (vectorX == 0f && vectorY == 0f)
+            return 0f;
         float angle = (Mathf.Atan(vectorX / vectorY)) * Mathf.Rad2Deg;
         return -angle;
     }
 
     public static float GetMaxY(Vector2 myPosition) {
-        // Atan keeps the angle within ±90 degrees, so diff runs from 0 up to 10 and the result
-        // from 5.5 down toward -4.5; an angle of 45 gives 5.5 - 5 = 0.5.
-        float diff = GetAngle(myPosition, Enums.CenterPosition) / 9;
+        // Atan keeps the angle within ±90 degrees, so diff runs from 0 up to 90 / BandDegreesPerUnit
+        // and the result drops from BandTop by that much. With the defaults (5.5 and 9) diff runs
+        // from 0 up to 10 and the result from 5.5 down toward -4.5; an angle of 45 gives 5.5 - 5 = 0.5.
+        float diff = GetAngle(myPosition, Enums.CenterPosition) / BandDegreesPerUnit;
         if (diff < 0)
             diff = Mathf.Abs(diff);
-        return (5.5f - diff);
+        return (BandTop - diff);
     }
 
     public static float GetMinY(Vector2 myPosition) {
-        return GetMaxY(myPosition) - 2.25f;
+        return GetMaxY(myPosition) - BandHeight;
     }
 
     /// <summary>
@@ -93,9 +129,27 @@
     }
 
     public static float GetCurrentY(Transform tp,float yPercent) {
-        // A yPercent of 0 gives the GetMaxY value, 1 gives GetMinY (2.25 lower), and 0.5 lands
-        // midway.
-        return GetMaxY(tp.position) - (2.25f*yPercent);
+        // A yPercent of 0 gives the GetMaxY value, 1 gives GetMinY (BandHeight lower, 2.25 by
+        // default), and 0.5 lands midway.
+        return GetMaxY(tp.position) - (BandHeight*yPercent);
+    }
+
+    /// <summary>
+    /// Inverse of GetCurrentY: 0 at the top of the band, 1 at the bottom, below 0 above the band and
+    /// above 1 below it. A band of zero height gives 0.
+    /// </summary>
+    public static float GetYPercent(Vector2 myPosition) {
+        if (BandHeight <= 0f)
+            return 0f;
+        return (GetMaxY(myPosition) - myPosition.y) / BandHeight;
+    }
+
+    /// <summary>
+    /// Keeps x and moves y into the band that GetMinY and GetMaxY give for this position.
+    /// </summary>
+    public static Vector2 ClampToBand(Vector2 myPosition) {
+        float maxY = GetMaxY(myPosition);
+        return new Vector2(myPosition.x, Mathf.Clamp(myPosition.y, maxY - BandHeight, maxY));
     }
 
     public static void SetRot(Transform standardPos, Vector3 targetPos) {
